The XPS settings page can only find out that a change needs a restart once Apply has been called and returned its result. While the user is still ticking or unticking the option, the view model says only that the page is dirty, which is also true after the option has been switched and switched back. The view model should offer a bindable indication, available before Apply, that applying the current choice will need a restart. It should follow edits, imports and Apply. Apply's own results and the existing dirty notifications must stay as they are.

The restart information exists today in exactly one place: the comparison inside Apply. It checks xpsSettings.Enabled against XpsIsEnabled, turns a difference into ApplySettingsResult.NeedsRestart, and then immediately overwrites the stored value. By the time anyone hears that a restart is needed, the choice has already been written. A page that wants to show a notice beside the checkbox, while the user can still change their mind, has nothing to bind to.

The dirty flag is not a substitute. The XpsIsEnabled setter assigns IsDirty = true whenever the value differs from the previous UI value, not from the stored one. With stored false, ticking the option makes the page dirty, and unticking it makes it dirty again, although Apply would then find equal values and return None. A notice driven by IsDirty would therefore promise a restart that never comes.

I want a read-only property, ApplyNeedsRestart, that gives Apply's answer ahead of time. Its meaning has to be tied to the same test that Apply uses, otherwise the two will drift apart as soon as somebody touches one of them. So I move the comparison into a small private method, DiffersFromStoredValue, and let both Apply and the new property rely on it. Apply still evaluates it at the moment of the call, so its result comes from the same live comparison as now.

The simplest alternative is a getter that just computes the comparison every time. I prefer a backing field for two reasons. A binding needs a change notification, and with a remembered value I can announce only real flips. Also, a fresh view model has xpsIsEnabled at false before ImportSettings has run, so a computed getter with stored true would claim a pending restart although the user has done nothing. With the field, the property starts at false and becomes meaningful with the first import. An Apply called before any import still compares the live values as it does now, and the comment on the property says that the import comes first.

Another option is to make IsDirty itself compare against the stored value. That is tempting, but it changes when the page counts as changed, and the settings host probably listens to that. The header comment spells out that every assignment to IsDirty raises AreSettingsChanged, so I treat that as intended behaviour and leave it alone. The new indication sits next to the dirty flag and does not redefine it.

Ordering in the setter matters. Assigning IsDirty raises AreSettingsChanged synchronously, and a handler may well read the restart indication at that point. I therefore refresh it right after xpsIsEnabled has its new value and before IsDirty is assigned. A listener reacting to the new property also sees the new XpsIsEnabled, because the field is already set. The existing two notifications keep their order relative to each other. Apply follows the same rule: the refresh comes after the stored value is written and before IsDirty is cleared.

ImportSettings needs its own refresh, even though it assigns XpsIsEnabled. The setter does nothing when the value is unchanged. Suppose stored is true, the user unticks the option so the indication is true, and then something else sets the stored value to false. The import assigns false over false, the setter body is skipped, and without an explicit refresh the indication would stay true over two equal values. When the setter does run, the second refresh finds the same answer and announces nothing.

Take stored false and an import, then the user ticks the option. Under the present lines XpsIsEnabled is true, the page is dirty, and nothing mentions a restart until Apply returns NeedsRestart. Under the new lines ApplyNeedsRestart becomes true and is announced once during the tick. If the user unticks again, it returns to false while IsDirty is still assigned true, and Apply returns None. If the user applies instead, Apply returns NeedsRestart, the stored value becomes true, and the indication falls back to false, since a second Apply would have nothing left to report.

That last step deserves a plain statement: the property describes what the next Apply would report, not whether the running program still awaits a restart from an earlier one. The result of Apply already carries that second message. One limit remains too: if the stored value changes elsewhere without an edit, import or Apply on this view model, the indication is not refreshed until one of those happens. Apply itself is unaffected by that. The page's markup still has to bind to the property, which is work outside this class.

The existing test imports a stored true, expects None from Apply, unticks, expects NeedsRestart and then a clean page; all of that holds with the new lines. I would extend it to check that ApplyNeedsRestart is false after the import, true after unticking, and false after Apply. Further cases should cover switching back without applying, the import over a stored value that changed meanwhile, and that a handler of AreSettingsChanged reads the up-to-date indication.

@@ -1,7 +1,9 @@
 /*
  * Connects XpsSettings to a settings page: ImportSettings copies Enabled into XpsIsEnabled, user
  * edits mark the page dirty, and Apply writes the value back. Apply reports NeedsRestart only when
- * the stored value actually changes. Every assignment to IsDirty raises AreSettingsChanged.
+ * the stored value actually changes. ApplyNeedsRestart tells the page the same thing ahead of Apply;
+ * it is refreshed on each edit, import and Apply, and is announced only when it flips.
+ * Every assignment to IsDirty raises AreSettingsChanged.
  */
 using System;
 using Maps.Plugins.Interfaces;
@@ -16,6 +18,7 @@
         private readonly XpsSettings xpsSettings;
         private bool xpsIsEnabled;
         private bool isDirty;
+        private bool applyNeedsRestart;
 
         public XpsSettingsViewModel(XpsSettings xpsSettings)
         {
@@ -32,12 +35,15 @@
 
             // For example, stored false and UI true gives NeedsRestart; a second Apply then finds
             // the values equal and returns None.
-            if (xpsSettings.Enabled != XpsIsEnabled)
+            if (DiffersFromStoredValue())
             {
                 result = ApplySettingsResult.NeedsRestart;
             }
 
             xpsSettings.Enabled = XpsIsEnabled;
+
+            // The stored value has caught up with the page, so another Apply would change nothing.
+            UpdateApplyNeedsRestart();
 
             IsDirty = false;
             return result;
@@ -46,6 +52,10 @@
         public void ImportSettings()
         {
             XpsIsEnabled = xpsSettings.Enabled;
+
+            // The setter above does nothing when the value is the same, but the stored value may
+            // have changed since the last edit, so the indication is refreshed here as well.
+            UpdateApplyNeedsRestart();
 
             // Setting XpsIsEnabled above may mark the page dirty, so the flag is cleared
             // afterwards and a fresh import counts as unchanged.
@@ -58,6 +68,22 @@
 
         #region Public members
 
+        // True while the value on the page differs from the stored one, that is, while Apply would
+        // report NeedsRestart. Meant for a notice next to the option. It starts as false and is
+        // meaningful once ImportSettings has run.
+        public bool ApplyNeedsRestart
+        {
+            get => applyNeedsRestart;
+            private set
+            {
+                if (applyNeedsRestart != value)
+                {
+                    applyNeedsRestart = value;
+                    OnPropertyChanged(nameof(ApplyNeedsRestart));
+                }
+            }
+        }
+
         public bool XpsIsEnabled
         {
             get => xpsIsEnabled;
@@ -66,6 +92,9 @@
                 if (xpsIsEnabled != value)
                 {
                     xpsIsEnabled = value;
+
+                    // Refreshed before IsDirty, so that handlers of AreSettingsChanged can rely on it.
+                    UpdateApplyNeedsRestart();
                     IsDirty = true;
                     OnPropertyChanged(nameof(XpsIsEnabled));
                 }
@@ -88,6 +117,17 @@
 
         public event EventHandler AreSettingsChanged;
 
+        // The one test behind both the result of Apply and ApplyNeedsRestart.
+        private bool DiffersFromStoredValue()
+        {
+            return xpsSettings.Enabled != XpsIsEnabled;
+        }
+
+        private void UpdateApplyNeedsRestart()
+        {
+            ApplyNeedsRestart = DiffersFromStoredValue();
+        }
+
         private void OnAreSettingsChanged()
         {
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
